The activity type list can only be used one way: a caller picks a field and sends its string. There is no way to ask whether a string that comes back, from saved activity or from a server, is a recognised activity type. There is also no way to turn a field name into the value that gets stored. This matters most for the two random-number entries, whose stored values contain SPIN while their names do not. We want both checks available on the class itself, and they should reflect the values the fields hold at the moment of the call.

The class is a bag of public static string fields. Callers such as the app's lifecycle handlers and the ad logging helpers pass one of them, for example UserActivityType.APP_OPEN or UserActivityType.ADV_CLICK, into a logging call, and the string value is what travels. Nothing in the class goes the other way. Code that receives an activity string and wants to know whether it is one of these has to compare it against each field by hand. Because the fields are neither const nor readonly, it cannot even use a switch over them, as the existing summary already points out.

The name-versus-value mismatch makes this worse. APP_RNG_ADD stores "APP_RNG_SPIN_ADD" and APP_RNG_DELETE stores "APP_RNG_SPIN_DELETE". Anyone who has only a field name, from configuration or a filter setting, cannot derive the stored value by string manipulation. They need a lookup that the class itself answers.

I want two public helpers. IsDefined(string) returns true when the argument equals the current value of any of the public static fields. FromName(string) takes a field name and returns that field's current value, or null when no such field exists. A small private helper returns the public static fields of the type for IsDefined, and FromName passes the same BindingFlags to GetField directly.

One alternative is a static dictionary or array filled from the field values when the class is initialised. I am not doing that. The fields are mutable, so a snapshot taken at type initialisation could disagree with a field that is reassigned later. Such a snapshot would also have to be kept in step by hand every time an entry is added. Reflection over typeof(UserActivityType) reads each field's value at the moment of the call and picks up new entries automatically. The cost is a GetFields or GetField call per lookup. For activity logging that is negligible.

The only new import is System.Reflection, for FieldInfo and BindingFlags. I compare with == on strings, which is ordinal and case-sensitive, and I avoid System.Linq and collection types, so the class does not depend on implicit usings being on. I also update three comments:
- The file header now mentions the lookup.
- The mutability summary now says the helpers read values live.
- The APP_RNG_ADD comment now points to the name lookup.

No existing field changes name or value, so every current call site keeps compiling and sends exactly the same strings.

Edge cases:
- IsDefined(null) returns false. Without that guard it would return true if some field had been set to null.
- FromName returns null for null or empty input.
- Type.GetField is case-sensitive by default, so FromName("app_open") gives null rather than guessing.
- Every public static field here is a string, so the cast in IsDefined is safe. FromName still checks FieldType so a future non-string field cannot throw there.
- GetFields does not promise any order. Neither method depends on order.

Examples with today's lines: asking whether "APP_RNG_SPIN_ADD" is known requires a hand-written comparison, and there is no way at all to go from "APP_RNG_ADD" to its value. With the helpers in place:
- IsDefined("APP_RNG_SPIN_ADD") is true.
- IsDefined("APP_RNG_ADD") is false, because that is a name, not a stored value.
- FromName("APP_RNG_ADD") returns "APP_RNG_SPIN_ADD".
- FromName("APP_OPEN") returns "APP_OPEN".

A test should pin exactly those four results, plus null from FromName("app_open"), FromName("") and FromName("NOT_A_TYPE"), and false from IsDefined(null). It should also confirm that reassigning a field, then restoring it, changes what IsDefined reports while the field is reassigned.

@@ -2,8 +2,11 @@
  * Defines the fixed set of activity type strings that describe user actions in the app, such as
  * opening or resuming it, ad events, number searches, notifications, favourites and membership
  * changes. Each entry is a public static string field, and its value is the identifier that gets
- * stored or sent.
+ * stored or sent. The class can also tell whether a string is a known activity type and look a
+ * type up by its field name.
  */
+using System.Reflection;
+
 namespace AULottery.NET8.Common.Models.ActivityModel
 {
     public class UserActivityType
@@ -11,7 +14,8 @@
         /// <summary>
         /// The fields are static but neither const nor readonly, so their values are read at run
         /// time rather than compiled in, and they cannot serve as switch case labels or attribute
-        /// arguments.
+        /// arguments. The lookup helpers below read these fields through reflection on every
+        /// call, so they always see the values as they are at that moment.
         /// </summary>
         public static string APP_OPEN = "APP_OPEN";
         public static string APP_RESUME = "APP_RESUME";
@@ -26,7 +30,8 @@
         public static string APP_SWEEP_NUMBER_SEARCH = "APP_SWEEP_NUMBER_SEARCH";
         /// <summary>
         /// The value differs from the field name because it includes SPIN, so anything matching
-        /// recorded activity must compare against this string, not the field name.
+        /// recorded activity must compare against this string, not the field name. FromName
+        /// resolves the field name to this value.
         /// </summary>
         public static string APP_RNG_ADD = "APP_RNG_SPIN_ADD";
         /// <summary>
@@ -55,5 +60,44 @@
         public static string APP_MEMBERSHIP_DELETE = "APP_MEMBERSHIP_DELETE";
         public static string APP_SHOPEE_PRODUCT_CLICKED = "APP_SHOPEE_PRODUCT_CLICKED";
         public static string APP_SHOPEE_PRODUCT_FILTER = "APP_SHOPEE_PRODUCT_FILTER";
+
+        /// <summary>
+        /// Returns true when the given value equals the current value of one of the activity
+        /// type fields. The comparison is exact and case-sensitive.
+        /// </summary>
+        public static bool IsDefined(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            foreach (FieldInfo field in GetTypeFields())
+            {
+                if ((string)field.GetValue(null) == value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the current value of the activity type field with the given name, for example
+        /// APP_RNG_ADD gives APP_RNG_SPIN_ADD. Returns null when no field has that name.
+        /// </summary>
+        public static string FromName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            FieldInfo field = typeof(UserActivityType).GetField(name, BindingFlags.Public | BindingFlags.Static);
+            return field != null && field.FieldType == typeof(string) ? (string)field.GetValue(null) : null;
+        }
+
+        private static FieldInfo[] GetTypeFields()
+        {
+            return typeof(UserActivityType).GetFields(BindingFlags.Public | BindingFlags.Static);
+        }
     }
 }
